Double-clicking the grid in SetCann and accepting the dialog can leave the tree grid and lR_CannDS1 disagreeing. If the new entry cannot be stored in the table, the error is reported, but the grid keeps a selected row that has no counterpart in the data. If the selected row has no tree node, the accepted text is dropped without any message. A failed insertion should leave no new row in the grid and should not select one. An accepted entry with no usable node to attach to should become a top-level entry. Otherwise users cannot trust what the grid displays.

The handler flexGrid_DoubleClick has to put one new entry into two places, the tree grid HKcEQcd8Sam and the table lR_CannDS1.cann. At present it places the grid row, fills its cells, selects it, and only then calls lR_CannDS1.cann.Rows.Add(dataRow). The catch block does nothing except pass the exception to ExceptionProcess.Process. Nothing undoes the grid work, so any exception between placing the grid row and storing the DataRow leaves a grid row without a match in the table.

The second fault is the early return. Once the dialog has returned OK, the code reads the Node of the current row and returns if it is null. The text is already in dataRow["说明"] by then, yet neither the grid nor the table receives it and no message appears. The same handler already falls back to a top-level row with "级" set to -1 when there is no valid data row, even if radioButton2 is unchecked. A row without a tree node is the same situation, because there is nothing to attach a sibling or child to, so I send it down that existing branch.

Take a grid of 5 rows including the header, and a new entry that goes to the top level. Today the new row gets index 5, is selected, and the count becomes 6. If Rows.Add(dataRow) then throws, for instance a ConstraintException, the error is reported while row 5 stays selected in the grid and the table has no such entry. With the new lines, the catch block finds iCannID equal to 5 and dataRow still Detached, so it removes row 5 and the count returns to 5 before the error is reported.

For the second fault, take the same 5 rows with one fixed row, the current row at 3, radioButton2 unchecked, and no node on row 3. The present code passes the range check, gets null and returns. With the new lines node stays null, the else branch runs, and the entry lands at index 5 with "级" equal to -1 in both the grid and the DataRow.

I considered storing the DataRow first and placing the grid row afterwards. That only turns the problem round: a failure in AddNode or SetData would then leave a table row without a grid row, and a failure halfway through the grid work would need both sides undone. Keeping the table insertion after the grid work means there is only one thing to undo. The state of the DataRow tells me whether to do it, since a row that has not joined a table is Detached.

This requires iCannID and dataRow to be declared before the try block, so that the catch block can read them. iCannID starts at -1 and must only receive an index once the grid row really exists. For that reason the top-level branch calls Rows.Add() first and then takes Rows.Count - 1, which is the same index as the count before the call. If Rows.Add() itself throws, iCannID is still -1 and no unrelated row is removed. The sibling and child cases read the index from node2 straight after AddNode.

I also move the selection and focus calls to after the table insertion, once for all branches. A failed insertion then never selects a row that is about to disappear. If selecting itself throws, dataRow is no longer Detached, so the entry stays in both places and only the error is reported. One visible consequence is that any handler reacting to the selection now runs when the table already holds the entry. That is probably harmless or better, but handlers attached to the grid still have to be checked.

A test should make the table reject the row and assert that the grid's row count is unchanged, for a top-level, a sibling and a child insertion. It should also accept the dialog on a row without a node and expect one new top-level row in both places. A cancelled dialog must still change nothing, and a normal insertion must still end with the new row selected at column 2.

@@ -2,8 +2,9 @@
  * Builds a hotkey label from modifier flags and a key code. Copies the tree grid's rows into a new
  * LR_CannDS table. On a grid double-click, opens CannEdit1 and inserts a new node. The
  * double-click handler places the node as a sibling, a child or a top-level row, depending on the
- * selected row and the dialog's choice, then appends a matching row to lR_CannDS1. Both grid
- * methods catch exceptions and pass them to ExceptionProcess.Process.
+ * selected row and the dialog's choice, then appends a matching row to lR_CannDS1. If the
+ * matching row cannot be stored, the new grid row is removed again. Both grid methods catch
+ * exceptions and pass them to ExceptionProcess.Process.
  */
 using System;
 using System.Globalization;
@@ -98,26 +99,30 @@
 
         private void flexGrid_DoubleClick(object sender, EventArgs e)
         {
+            DataRow dataRow = null;
+            // Index of the new grid row, or -1 as long as none has been placed.
+            int iCannID = -1;
             try
             {
                 CannEdit1 cannEdit = new CannEdit1();
                 // The row is created before the dialog opens. If the dialog is cancelled, the row
                 // is dropped without being added to the table.
-                DataRow dataRow = lR_CannDS1.cann.NewRow();
+                dataRow = lR_CannDS1.cann.NewRow();
                 if (cannEdit.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
                 dataRow["说明"] = cannEdit.textBox1.Text;
-                // The new node goes under the selection only when radioButton2 is unchecked and
-                // the current row is a data row. Otherwise it is appended as a top-level node.
+                // The new node is attached to the selection only when radioButton2 is unchecked
+                // and the current row is a data row with a tree node. Otherwise it is appended as
+                // a top-level node.
+                Node node = null;
                 if (!cannEdit.radioButton2.Checked &&
                     HKcEQcd8Sam.Row >= HKcEQcd8Sam.Rows.Fixed &&
                     HKcEQcd8Sam.Row < HKcEQcd8Sam.Rows.Count)
+                    node = HKcEQcd8Sam.Rows[HKcEQcd8Sam.Row].Node;
+                if (node != null)
                 {
-                    Node node = HKcEQcd8Sam.Rows[HKcEQcd8Sam.Row].Node;
-                    if (node == null)
-                        return;
                     Node node2;
                     // A selected row with a "快捷键" value gets the new node as its first sibling,
                     // which takes that row's "级". Otherwise the new node becomes its first child,
@@ -132,37 +137,39 @@
                         dataRow["级"] = HKcEQcd8Sam[HKcEQcd8Sam.Row, "编号"];
                         node2 = node.AddNode(NodeTypeEnum.FirstChild, dataRow["说明"]);
                     }
+                    iCannID = node2.Row.Index;
                     // The grid cells take "编号" and "级" from the DataRow, so the grid and the table
                     // carry the same values.
-                    HKcEQcd8Sam.SetData(node2.Row.Index, "编号", dataRow["编号"]);
-                    HKcEQcd8Sam.SetData(node2.Row.Index, "级", dataRow["级"]);
-                    HKcEQcd8Sam.Rows[node2.Row.Index].Style = HKcEQcd8Sam.Styles[CellStyleEnum.SelectedRowHeader];
-                    node2.Select();
-                    HKcEQcd8Sam.Focus();
-                    HKcEQcd8Sam.Select(node2.Row.Index, 2);
+                    HKcEQcd8Sam.SetData(iCannID, "编号", dataRow["编号"]);
+                    HKcEQcd8Sam.SetData(iCannID, "级", dataRow["级"]);
+                    HKcEQcd8Sam.Rows[iCannID].Style = HKcEQcd8Sam.Styles[CellStyleEnum.SelectedRowHeader];
                 }
                 else
                 {
                     dataRow["级"] = -1;
-                    // The current count is the index the added row will get. For example, with 5
-                    // rows the new row becomes index 5.
-                    int iCannID = HKcEQcd8Sam.Rows.Count;
+                    // The index is taken only once the row exists. For example, with 5 rows the
+                    // new row becomes index 5.
                     HKcEQcd8Sam.Rows.Add();
+                    iCannID = HKcEQcd8Sam.Rows.Count - 1;
                     HKcEQcd8Sam.SetData(iCannID, "编号", dataRow["编号"]);
                     HKcEQcd8Sam.SetData(iCannID, "级", -1);
                     HKcEQcd8Sam.SetData(iCannID, "说明", dataRow["说明"]);
                     HKcEQcd8Sam.Rows[iCannID].IsNode = true;
                     HKcEQcd8Sam.Rows[iCannID].Style = HKcEQcd8Sam.Styles[CellStyleEnum.SelectedRowHeader];
-                    HKcEQcd8Sam.Rows[iCannID].Node.Select();
-                    HKcEQcd8Sam.Focus();
-                    HKcEQcd8Sam.Select(iCannID, 2);
                 }
-                // The DataRow reaches lR_CannDS1 only after a grid row is placed. The early return
-                // at a null node skips it.
+                // The DataRow reaches lR_CannDS1 only after a grid row is placed. The selection
+                // moves last, when the grid and the table both hold the new entry.
                 lR_CannDS1.cann.Rows.Add(dataRow);
+                HKcEQcd8Sam.Rows[iCannID].Node.Select();
+                HKcEQcd8Sam.Focus();
+                HKcEQcd8Sam.Select(iCannID, 2);
             }
             catch (Exception e2)
             {
+                // A detached DataRow never reached the table, so the grid row placed for it is
+                // removed again.
+                if (iCannID >= 0 && dataRow.RowState == DataRowState.Detached)
+                    HKcEQcd8Sam.Rows.Remove(iCannID);
                 ExceptionProcess.Process(e2, true, 0f, false);
             }
         }
